On the platform choice screen, a login whose platform initialisation fails tells the player nothing. After an automatic retry of a remembered WeChat or QQ login, the loading view even stays up, and it does the same if the platform never answers. A tapped button gives no sign of work, and another platform can be started meanwhile.

While a platform is being waited on, the screen should show its loading view and refuse further choices. Success, failure or about twenty seconds of silence should end that wait, with a short message in the last two cases. A late answer should still count unless another attempt has begun.

The screen starts a platform in InitPlatform and then depends entirely on the callback it passes to Init. On true, the callback marks the platform as initialised, shows LoadingIndicator and starts the resource check. On false, it writes false into patformInits and stops. Nothing on the screen reacts to that second case, so a failed login and one still in progress look the same to the player.

The remembered login makes this worse. Awake switches LoadingUI on before calling OnLoginWeiXin or OnLoginQQ, and the callback never switches it off. The only place here that hides it is OnRemoveListener, which belongs to the screen going away. If LoadingUI covers the buttons, as a loading view probably does, a player whose remembered WeChat login fails is stuck until the app restarts.

Take a remembered WeChat login whose Init answers false. Today LoadingUI goes active, patformInits for that platform becomes false, and the view stays as it is. With the new behaviour the first attempt gets number 1, LoadingUI goes active and the four buttons lock. The false answer is recorded just as before, then the loading view goes away, the buttons unlock and a message asks the player to retry or choose another way to log in.

The manual path has the opposite gap. A tap goes straight to Init with no loading view, so the player sees nothing happen and may well tap again or try another button. Each handler stores its choice in PlatformManager, which is shared, so a second tap changes the selected platform while the first Init is still running. If both answer true, the loading indicator is shown twice and the resource check starts twice.

I want one waiting state for both paths, so it belongs in InitPlatform, which every login handler goes through. The two LoadingUI calls in Awake then have no purpose of their own, because the wait shows the view itself. The order of preference between WeChat and QQ stays where it is. For locking I use the interactable property of the buttons instead of a flag that silently drops clicks, since the player should be able to see that a choice is unavailable.

Locking alone would be dangerous. An Init that never answers, for instance because the player comes back from the other app without confirming anything, would turn a screen that can be tapped again today into a dead end. So the wait needs a limit. I settle on 20 seconds through a coroutine with WaitForSeconds. That counts game time, which should hardly advance while the app is suspended, so time spent in the platform's own app should mostly not use it up.

When the limit passes, the attempt is not cancelled, because nothing I know of Init offers a way to cancel it. Throwing away a success that arrives after 25 seconds would be harsh, since the player really has logged in. I therefore let a late answer count as long as no newer attempt exists. The message shown at the limit says that the platform has not answered and asks the player to retry, and a later result replaces or clears it.

Telling a late answer from an outdated one takes a number per attempt. Suppose QQ is attempt 1 and stays silent, the wait runs out, and the player picks WeChat as attempt 2. If QQ then answers true, today it would start the resource check while WeChat is the selected platform. With the number compared, QQ's true still goes into patformInits under its own name, and the callback returns there without touching the screen.

I make that counter static. The header says the static ui field holds the loaded instance, and the screen is reopened from several places: Bootstrap, PlayerLoginUI and PlayerRegisterUI all call ShowUI, while LogonMode calls CloseUI. A counter per instance would begin again at 1 on a fresh screen, and an answer meant for the closed one would look current to the old object. The platform selection is global, so the numbering should be too.

The callback can also outlive the screen. Today that does no harm, because it never touches the buttons or the loading view. Ending the wait does touch them, so that step first checks whether the component still exists and leaves early if it does not. The success branch still goes on to LoadingIndicator and CheckResUpdate after that check, so a login finishing after the screen has closed carries on as it does now, provided no newer attempt exists.

Init may also answer synchronously, which seems likely for something as light as a visitor login. For that reason the wait has to begin before Init is called. Otherwise the callback would end a wait that has not started, and the buttons would then lock with the answer already delivered. The number is taken before the call too, so the comparison holds whichever way the answer arrives.

On success I unlock the buttons and hide LoadingUI just before LoadingIndicator appears. Leaving them locked until the screen closes is tempting, but ShowUI creates nothing while a live instance exists, so a player brought back to this same object could find every button dead. OnRemoveListener ends the wait as well, instead of only hiding the view, because a disabled object loses its coroutines and the limit would otherwise never fire.

The message needs somewhere to appear, and I cannot count on the prefab containing a label for it. I build a Text the first time there is something to say, on the screen's own layer, in a strip near the bottom, with raycasts off so it cannot block a button. Clearing a message that was never shown creates nothing, which matters while the screen is being torn down. I considered falling back from a failed WeChat login to a remembered QQ one, but that could quietly put the player into a different account.

A test with a fake platform should cover an answer of true, one of false and no answer at all, each from Awake and from a tap. It should check LoadingUI, the interactable state and the message before and after the answer or the limit, and an immediate answer must leave the buttons usable. An outdated true must reach patformInits without starting the resource check, while a late true with no newer attempt must start it. The position and contrast of the label still need a look on a real device, since they depend on the artwork.

@@ -3,8 +3,10 @@
  * succeeds, it hands over to Bootstrap's resource update check. Each handler stores the chosen
  * MultiPlatformType in PlatformManager and calls InitPlatform. Awake retries a remembered WeChat
  * login, or else a remembered QQ one, straight away. The static ui field keeps the loaded instance
- * so ShowUI and CloseUI can find it.
+ * so ShowUI and CloseUI can find it. While a platform is being waited on, the buttons are locked
+ * and LoadingUI is up; a failure or a long silence gives the buttons back with a short message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LuaFramework;
@@ -27,6 +29,13 @@
     /// </summary>
     public static GameObject ui;
 
+    // Seconds without an answer after which the player may choose again.
+    private const float PlatformWaitSeconds = 20f;
+    // Shared by all instances, because the selected platform is shared as well.
+    private static int loginAttempt;
+    private Coroutine waitRoutine;
+    private Text messageText;
+
     private void Awake()
     {
         weiXinBtn = transform.Find("Comp_btns/WeiXinBtn").GetOrAdd<Button>();
@@ -39,12 +48,10 @@
         // remembered.
         if (WechatPlatform.isHistoryLogin)
         {
-            LoadingUI.SetActive(true);
             OnLoginWeiXin();
         }
         else if (QQPlatform.isHistoryLogin)
         {
-            LoadingUI.SetActive(true);
             OnLoginQQ();
         }
        
@@ -93,7 +100,8 @@
         QQBtn.onClick.RemoveListener(OnLoginQQ);
         VisitorBtn.onClick.RemoveListener(OnVisitorBtn);
         PlayerBtn.onClick.RemoveListener(OnPlayerBtn);
-        LoadingUI.SetActive(false);
+        // A disabled object loses its coroutines, so the wait must not be left open here.
+        EndWaiting(string.Empty);
     }
 
     private void OnVisitorBtn()
@@ -150,23 +158,77 @@
         Debug.Log("dev====InitPlatform=platformName=="+ platformName);
         PlatformManager.SetPlatformByName();
 
-        // On success the platform is marked initialised, the loading indicator is shown and the
-        // resource check starts; on failure the platform is only marked false, with no log or
-        // message.
+        int attempt = ++loginAttempt;
+        BeginWaiting();
+
+        // Every answer is recorded for its own platform, but only the latest attempt moves the
+        // screen on: success shows the loading indicator and starts the resource check, failure
+        // shows a message. An answer after the wait has run out still counts if it is the latest.
         PlatformManager.Current.Init((result) =>
         {
-            if (result == true)
-            {
-                PlatformManager.patformInits[platformName] = true;
+            bool succeeded = result == true;
+            PlatformManager.patformInits[platformName] = succeeded;
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                EndWaiting(string.Empty);
                 LoadingIndicator.Show(L10N.Localize("正在加载..."));
                 CheckResUpdate();
             }
             else
             {
-                PlatformManager.patformInits[platformName] = false;
+                EndWaiting(L10N.Localize("登录失败，请重试或选择其他登录方式"));
             }
         });
     }
+
+    /// <summary>
+    /// Locks the buttons and shows LoadingUI until the platform answers or the wait runs out.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        SetLoginMessage(string.Empty);
+        SetButtonsInteractable(false);
+        LoadingUI.SetActive(true);
+        waitRoutine = StartCoroutine(WaitForPlatform());
+    }
+
+    private void EndWaiting(string message)
+    {
+        // The screen may have been destroyed while the platform was still working.
+        if (!this)
+        {
+            return;
+        }
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        SetButtonsInteractable(true);
+        LoadingUI.SetActive(false);
+        SetLoginMessage(message);
+    }
+
+    private IEnumerator WaitForPlatform()
+    {
+        yield return new WaitForSeconds(PlatformWaitSeconds);
+        waitRoutine = null;
+        EndWaiting(L10N.Localize("平台暂无响应，请重试"));
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        weiXinBtn.interactable = interactable;
+        QQBtn.interactable = interactable;
+        VisitorBtn.interactable = interactable;
+        PlayerBtn.interactable = interactable;
+    }
+
     public void CheckResUpdate()
     {
         // Expects a GameObject named _Main in the scene; GetOrAdd gives it a Bootstrap if it has
@@ -179,6 +241,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message near the bottom edge; the label is created when first needed.
+    /// </summary>
+    private void SetLoginMessage(string message)
+    {
+        if (messageText == null)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            var rect = new GameObject("LoginMessage", typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.gameObject.layer = gameObject.layer;
+            rect.SetParent(transform, false);
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = new Vector2(0f, 40f);
+            rect.sizeDelta = new Vector2(0f, 60f);
+
+            messageText = rect.gameObject.AddComponent<Text>();
+            messageText.font = Font.CreateDynamicFontFromOSFont("Arial", 28);
+            messageText.fontSize = 28;
+            messageText.alignment = TextAnchor.MiddleCenter;
+            messageText.raycastTarget = false;
+        }
+        messageText.text = message;
+    }
+
     protected void OnDestroy()
     {
         ResourceManager resMgr = LuaHelper.GetResManager();
